On Windows, a user who has started a long press cannot back out of it. Sliding within the element and letting go after a second still runs the long-press command, and if the release never reaches the element, the next quick tap is timed from the old press and counts as long. Sliding clearly away, leaving the element or having the system take over the pointer should abandon the press, while slight finger jitter should not. Every new press should be timed from its own start, and only the pointer that began a press should decide it.

The press state here is a flag and a timestamp. Control_PointerPressed sets isHolding and stores pressedDateTime, but only when isHolding is false. Control_PointerReleased compares the elapsed time with one second, and only in the long branch does it set isLongPressed and clear isHolding. Nothing between those two events is observed: the attached handlers are for PointerPressed, PointerReleased and Tapped, so movement, leaving the element and cancellation all pass unnoticed.

Two problems follow. The first is that the user has no way to change their mind. Once the pointer is down, the only thing that matters is how late the release arrives at the element. Sliding away from the starting point is the usual way to say "never mind", and the present code takes it for a successful long press as long as the pointer comes up over the same element.

The second is worse because it outlasts the gesture. A release under one second leaves isHolding set and relies on the tap handler to clear it, as the comment there says. If the pointer comes up elsewhere, the release probably never reaches this element, and no tap comes either. The flag then stays set with an old pressedDateTime, and the next press does not overwrite it, precisely because of the guard in the pressed handler.

Take a press at 0.0 s that slides off the element and ends somewhere else, followed by an ordinary tap with press at 30.0 s and release at 30.2 s. Today the second press is ignored by the guard, the release computes 30.2 seconds, and isLongPressed becomes true, so a quick tap is treated as a long press and its click is suppressed. With the new behaviour, leaving the element clears isHolding, the second press stores its own time, the release computes 0.2 seconds, and the tap is left to the click path.

I could simply restart the timer on every press. That would cure the stale timestamp, but it gives no way to abandon a press, and a second finger landing on the element would reset the clock of the first. Keeping the guard and making sure that every way a press can end clears the flag solves both problems, so that is what I want.

The endings I need to hear about are PointerMoved beyond a tolerance, PointerExited, PointerCanceled and PointerCaptureLost. The last three mean the same thing for this class, namely that the held pointer no longer belongs to the element, so one handler, Control_PointerLost, serves them all. Cancellation and capture loss matter for touch inside a scrolling list, where the system is likely to take the contact over to pan, and a pan should not end in a long press.

For movement I store the start position relative to the element that received the press and compare squared distances against a tolerance of 10 effective pixels. Some tolerance is essential, since a finger held still for a second always drifts a little. A press at (40, 20) that drifts to (46, 28) has moved exactly 10, and because the comparison is strictly greater it still counts when released at 1.2 s. A press at (40, 20) that slides to (40, 120) inside a tall element has moved 100 and is dropped. Today both are long presses at 1.2 s.

Sliding back does not revive the press. Once isHolding is cleared, the later release finds nothing held and does nothing, and a fresh press is needed. That is simpler to explain than a press that comes and goes with the distance, and it means PointerMoved does real work only while a press is live. For a mouse hovering with no button down, the first condition fails at once.

The new handlers can be raised for any pointer, so a second finger moving across the element must not abandon the first finger's press, nor compare its own position with the first one's start. I therefore remember the PointerId from the press and let a small helper, IsHeldPointer, check both the flag and the id. The release uses it too. Today a second finger that touches and lifts 1.5 s into a hold triggers the long press while the first is still down; afterwards only the first finger's release decides.

The release should also always end the press, whatever its length. Clearing isHolding before the time check means a short release no longer depends on a tap arriving to tidy up. Judging from the comment beside that check, the tap handler clears the flag itself and runs the click command, so clearing it earlier should not alter an ordinary tap. The threshold stays at one second with the same inclusive comparison, and isLongPressed is still set in the long branch.

The handlers are registered twice, once for Control and once for Container, so both attach branches and both detach branches need the same four additions. Missing one of the detach branches would leave a handler subscribed on an element the effect has left. I also reset isHolding on detach, because a press interrupted by detaching would otherwise still be held after a later attach. The comments that speak of three state fields, of repeated presses keeping the start time, and of three handlers need to match.

The program registers this class with effects.Add<LongPressEffect, LongPressPlatformEffect>(), which passes no arguments and keeps working, as no constructor or public member changes. I keep the tolerance a private constant: a setting would have to be exposed to pages through the shared effect, and nothing here calls for that yet. Positions are kept as two doubles because a bare Point could clash between the platform's type and the MAUI one if both namespaces are imported.

A test needs real or injected pointer input on Windows. It should pin down that a still hold of 1.2 s is long, that 10 pixels of drift is accepted and anything over it is not, and that leaving the element and then tapping quickly gives a click. It should also cover a cancelled contact, a second finger that lifts during a hold, and an element without a native control, since that takes the Container branch. One thing to check by hand is that the exit raised when a finger lifts arrives after the release, as I expect; otherwise touch holds would be dropped.

@@ -2,9 +2,11 @@
  * Implements long press and tap for an element on the Windows UI layer. Releasing a press held for
  * at least one second runs the element's long-press command, and a tap runs its click command. The
  * commands and their parameters come from LongPressEffect attached properties on the element.
- * Handlers go on the native control or, when there is none, on its container. The three state
- * fields carry information between the pointer and tap events, so a tap that follows a long press
- * is suppressed.
+ * A press is given up, and its release is no long press, when its pointer slides away, leaves the
+ * element or is taken over by the system, for example to scroll.
+ * Handlers go on the native control or, when there is none, on its container. The state fields
+ * carry information between the pointer and tap events, so a tap that follows a long press is
+ * suppressed.
  */
 using Microsoft.Maui.Controls.Platform;
 using Microsoft.UI.Xaml.Input;
@@ -19,11 +21,22 @@
         /// </summary>
         private bool _attached;
         /// <summary>
-        /// Set on the first press and cleared by a long-press release or a tap, so repeated presses
-        /// keep the original start time.
+        /// How far, in effective pixels, the pointer may drift from where it went down before the
+        /// press is given up.
+        /// </summary>
+        private const double MoveTolerance = 10;
+        /// <summary>
+        /// Set while a press is being timed. Cleared when the press is released, tapped or given
+        /// up, so every new press gets its own start time.
         /// </summary>
         private bool isHolding = false;
         private DateTime pressedDateTime;
+        /// <summary>
+        /// The pointer that started the press and where it went down, relative to the element.
+        /// </summary>
+        private uint pressedPointerId;
+        private double pressedX;
+        private double pressedY;
         /// <summary>
         /// Stays true for about a second after a long press fires, so the following Tapped event
         /// does not also run the click command.
@@ -40,6 +53,10 @@
                     Control.IsHoldingEnabled = true;
                     Control.IsTapEnabled = true;
                     Control.PointerPressed += Control_PointerPressed;
+                    Control.PointerMoved += Control_PointerMoved;
+                    Control.PointerExited += Control_PointerLost;
+                    Control.PointerCanceled += Control_PointerLost;
+                    Control.PointerCaptureLost += Control_PointerLost;
                     Control.PointerReleased += Control_PointerReleased;
                     Control.Tapped += Control_Click;
                 }
@@ -48,6 +65,10 @@
                     Container.IsHoldingEnabled = true;
                     Container.IsTapEnabled = true;
                     Container.PointerPressed += Control_PointerPressed;
+                    Container.PointerMoved += Control_PointerMoved;
+                    Container.PointerExited += Control_PointerLost;
+                    Container.PointerCanceled += Control_PointerLost;
+                    Container.PointerCaptureLost += Control_PointerLost;
                     Container.PointerReleased += Control_PointerReleased;
                     Container.Tapped += Control_Click;
                 }
@@ -61,22 +82,66 @@
         {
             if (!isHolding)
             {
+                var position = e.GetCurrentPoint((UIElement)sender).Position;
+
                 isHolding = true;
                 pressedDateTime = DateTime.Now;
-            }
+                pressedPointerId = e.Pointer.PointerId;
+                pressedX = position.X;
+                pressedY = position.Y;
+            }
+        }
+
+        /// <summary>
+        /// Gives the press up once its pointer has slid further than the tolerance. Sliding back
+        /// does not resume it.
+        /// </summary>
+        private void Control_PointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            if (IsHeldPointer(e))
+            {
+                var position = e.GetCurrentPoint((UIElement)sender).Position;
+                double deltaX = position.X - pressedX;
+                double deltaY = position.Y - pressedY;
+
+                if (deltaX * deltaX + deltaY * deltaY > MoveTolerance * MoveTolerance)
+                {
+                    isHolding = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the press up when its pointer leaves the element, is canceled or loses capture.
+        /// </summary>
+        private void Control_PointerLost(object sender, PointerRoutedEventArgs e)
+        {
+            if (IsHeldPointer(e))
+            {
+                isHolding = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a press is being timed and the event comes from the pointer that started it.
+        /// </summary>
+        private bool IsHeldPointer(PointerRoutedEventArgs e)
+        {
+            return isHolding && e.Pointer.PointerId == pressedPointerId;
         }
 
         private void Control_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            if (isHolding)
-            {
+            if (IsHeldPointer(e))
+            {
+                isHolding = false;
+
                 // For example, a press at 0.0 s and release at 1.2 s runs the long-press command.
-                // A release at 0.8 s leaves isHolding set, and the tap handler clears it and runs
-                // the click command.
+                // A release at 0.8 s only ends the press, and the tap handler runs the click
+                // command.
                 if (DateTime.Now.Subtract(pressedDateTime) >= TimeSpan.FromSeconds(1))
                 {
                     isLongPressed = true;
-                    isHolding = false;
 
                     // The command and its parameter are read from the element at release time, so
                     // binding changes made during the press are honoured.
@@ -107,8 +172,9 @@
         }
 
         /// <summary>
-        /// Removes the same three handlers from the control, or from the container when there is no
-        /// control, then clears the guard so a later attach can subscribe again.
+        /// Removes the same handlers from the control, or from the container when there is no
+        /// control, then drops any unfinished press and clears the guard so a later attach can
+        /// subscribe again.
         /// </summary>
         protected override void OnDetached()
         {
@@ -118,6 +184,10 @@
                 {
                     Control.IsHoldingEnabled = true;
                     Control.PointerPressed -= Control_PointerPressed;
+                    Control.PointerMoved -= Control_PointerMoved;
+                    Control.PointerExited -= Control_PointerLost;
+                    Control.PointerCanceled -= Control_PointerLost;
+                    Control.PointerCaptureLost -= Control_PointerLost;
                     Control.PointerReleased -= Control_PointerReleased;
                     Control.Tapped -= Control_Click;
                 }
@@ -125,10 +195,15 @@
                 {
                     Container.IsHoldingEnabled = true;
                     Container.PointerPressed -= Control_PointerPressed;
+                    Container.PointerMoved -= Control_PointerMoved;
+                    Container.PointerExited -= Control_PointerLost;
+                    Container.PointerCanceled -= Control_PointerLost;
+                    Container.PointerCaptureLost -= Control_PointerLost;
                     Container.PointerReleased -= Control_PointerReleased;
                     Container.Tapped -= Control_Click;
                 }
 
+                isHolding = false;
                 _attached = false;
             }
         }
